Describing a page hit means filling in location, host name and path by hand, even though all three come from one address. Nothing ties them together, and nothing says that the path has to be given without its leading slash, so the natural value produces a doubled slash in Google Analytics. Let callers describe a page from a single absolute Uri, optionally with a title at creation, and get consistent values. Document the expected path form. Code that sets the properties individually must keep working unchanged.

PageParams is a plain holder: its constructor creates an empty OptionalParameters list, and DocumentLocation and DocumentPath are independent auto-properties. A caller who has the address of a page must take it apart and assign the pieces one at a time. Nothing makes the pieces agree, so a location for one page can travel with the path of another.

The path is the part that is easiest to get wrong. The Google page body is built with "/" + DocumentPath, while the comment on the property only says that it is the path of the 'dp' param. A caller who passes what Uri.AbsolutePath returns, say /cart/items, therefore sends //cart/items, and the report shows a page that does not exist. Passing cart/items gives the right result, but one has to read the builder to learn that.

I want the class itself to do the splitting, since it owns the meaning of these properties. Changing the builder to tolerate a leading slash would cover only one symptom and would alter what is sent for values that callers pass today. Normalising inside the DocumentPath setter has the same drawback, and the Gainsight event, which receives DocumentPath as it stands, would change too. So the properties stay simple, and I add a SetDocument method taking a Uri, plus a constructor that takes the Uri and a title and chains to the parameterless one so that OptionalParameters is still created. The interface can stay as it is, because other implementations of it probably should not be forced to grow a new member.

For the values I rely on Uri.GetComponents. Asking it for UriComponents.Path alone returns the path without the leading slash, which is exactly the form the builder needs. UriComponents.HttpRequestUrl gives scheme, host, port, path and query, so the location keeps the query but loses the fragment, which only points inside a page. I leave the query out of DocumentPath, so that the same page reached with different query values is still one path; the full form remains available in DocumentLocation.

Take an https address with host localhost, path /cart/items, query ref=mail and fragment top. Today a caller copying AbsolutePath into DocumentPath stores /cart/items and the hit carries //cart/items. With SetDocument, DocumentHostName becomes localhost, DocumentPath becomes cart/items, the hit carries /cart/items, and DocumentLocation ends in ?ref=mail with no fragment. For the root of the same site DocumentPath becomes an empty string. The Google builder skips an empty path, so no 'dp' is sent and the location still identifies the page.

A relative Uri has no host to read, so SetDocument rejects it with an ArgumentException, and a null one with an ArgumentNullException. Both checks come before any assignment, which means a failed call leaves the previous page intact instead of half replaced. The title is not part of an address, so SetDocument does not touch it; someone reusing one instance for several pages has to set DocumentTitle as well, and the comment on the method says so. The comments on DocumentLocation and DocumentPath also need to state what form they hold, because callers who assign them directly get no help from the new method.

Tests should pin down the path without its slash, the empty path for a site root, the dropped fragment and kept query, and a non-default port that appears in the location but not in the host name. They should also check that a relative Uri throws and leaves earlier values alone, and that the new constructor sets the title and still provides an empty OptionalParameters list. One test through the Google page body, expecting a single leading slash, would guard the agreement between the two classes.

@@ -15,12 +15,26 @@
         }
 
         /// <summary>
+        /// Creates the parameters of a page hit from the address and title of the page.
+        /// </summary>
+        /// <param name="location">Absolute address of the page.</param>
+        /// <param name="title">Title of the page.</param>
+        public PageParams(Uri location, string title)
+            : this()
+        {
+            SetDocument(location);
+            DocumentTitle = title;
+        }
+
+        /// <summary>
         /// Get or set Location name of 'dl' param in Google Analytics page hit.
+        /// This is the full address of the page, including its query.
         /// </summary>
         public string DocumentLocation { get; set; }
 
         /// <summary>
         /// Get or set Path of 'dp' param in Google Analytics page hit.
+        /// Give it without the leading slash, which is added when the hit is built.
         /// </summary>
         public string DocumentPath { get; set; }
         /// <summary>
@@ -55,5 +69,28 @@
         /// in which case it is possible to pass it as custom event parameters and have them included in the outgoing hit.
         /// </summary>
         public List<KeyValuePair<string, string>> OptionalParameters { get; set; }
+
+        /// <summary>
+        /// Sets DocumentLocation, DocumentHostName and DocumentPath from a single page address.
+        /// The fragment is dropped, and the query is kept in DocumentLocation only.
+        /// DocumentTitle is left as it is.
+        /// </summary>
+        /// <param name="location">Absolute address of the page.</param>
+        public void SetDocument(Uri location)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException("location");
+            }
+            if (!location.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The page address must be an absolute Uri.", "location");
+            }
+
+            DocumentLocation = location.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
+            DocumentHostName = location.Host;
+            // UriComponents.Path on its own comes without the leading slash, as DocumentPath expects.
+            DocumentPath = location.GetComponents(UriComponents.Path, UriFormat.UriEscaped);
+        }
     }
 }
